What a report cell shows for each status is decided separately in the cancel, retry, media, location and sender-text properties, so the rules for one status can only be learned by reading them all. The sender text also checks the status repeatedly while choosing its sentence, so a status that moves midway can leave the cell with the generic text. Please state in one place what each status offers and says, and have the sender text settle on a single status per read. Every status must keep the buttons, badges and wording it has today.

The job of this view model is to turn a report's status into what a cell shows, and at the moment that mapping has no home. IsCancelVisible compares the status with InProgress, IsRetryVisible with Failed or Cancelled, the two media badges each compare with Completed, and HasLocation and HasMedia go through ReportSendingEndedOrFailed. FromName then runs its own chain over the same four statuses. To learn what a failed report looks like, I have to visit all of these and combine the answers in my head.

That arrangement makes mistakes easy. The comment above IsCancelVisible promises that cancel and retry exclude each other, but the promise only holds because two independent expressions happen to name disjoint statuses. Someone who changes the treatment of Cancelled has to remember the retry flag, the attachment helper and the sentence, and nothing connects the three.

FromName has a sharper problem. Its chain evaluates Status afresh in every branch, and Status returns reportEvent.Status, so one call can read the status up to four times. The event is a live object that is handed to the sender on retry, so its status probably changes while a send runs, possibly away from the thread that draws the cell. I have not established which thread writes it, but the property should not depend on the answer.

Take a Failed report for an organization named North, with the status moving to InProgress just after the first comparison. Under the present lines the InProgress test has already said no, and the Failed, Cancelled and Completed tests then say no as well. The call falls through to base.FromName, although both the old and the new status have a sentence of their own. If the status is read once, the result is report_unable_to_send formatted with North, which is right for the moment the read began.

So I want one description per status, chosen by a single read. I put it in a private nested class, StatusPresentation, with four flags and a sentence. CanCancel and CanRetry drive the buttons, ShowsAttachments covers location and media, and ShowsMediaBadges covers the in-progress and failed media badges. There is one shared instance for each of the four handled statuses, and each instance sets only what is true for it.

The smallest alternative is to copy Status into a local at the top of FromName. That cures the repeated reads but leaves the rules scattered, which is the larger maintenance cost. Another is to add more helpers in the manner of ReportSendingEndedOrFailed. Those group statuses by property, though, and the question I keep asking runs the other way: given this status, what does the cell do?

I also consider capturing the description when an event is assigned to the view model. I reject that, because the properties read the live event today, and a cell that is redrawn after the same event changes status would then show old buttons. The Presentation property therefore asks StatusPresentation.For with the current reportEvent.Status on every access. The cost is a small switch, and no new object is created per read.

The sentences need a little care. If the shared instances held the strings themselves, they would be fixed at the moment the class is first used, whereas FromName currently fetches from Res.strings on each call. If those strings can change, for instance with the language, a stored copy would go stale. Sentence is therefore a Func<string> that is invoked inside FromName, so the lookup happens as late as it does now.

Statuses outside the four need an explicit answer too. Today every flag is false for them and FromName returns base.FromName. The Other instance reproduces this by setting nothing: its booleans default to false and its Sentence is null, and a null Sentence is what sends FromName to the base text. The existing comment about statuses outside the four handled ones stays accurate.

The order of work inside the properties matters as well. FromName looks up the organization name before it considers the status, so a missing configuration would fail the same way for every status, including the unhandled ones. I leave that lookup where it is. The media and location properties test the status side first and only then ask the event, and I keep that order, so HasMedia or HasFailedMedia is still not consulted when the status already rules it out.

Checking a Failed report with media and a location: the present lines give IsCancelVisible false, IsRetryVisible true, IsFailedMedia false because the status is not Completed, and HasLocation and HasMedia both true. The Failed instance sets CanRetry, ShowsAttachments and its Sentence and nothing else, which gives the same five answers. A Cancelled report with the same contents keeps retry and loses both attachments, because the only flag its instance sets is CanRetry.

The callers need nothing. The Android cell view reads these same public properties and wires its two buttons to CancelReport and RetrySendReport, and none of those names or types change. It also reads IsCancelVisible and IsRetryVisible one after the other, so a status that moves between those two reads can still give a mixed pair. Closing that gap would mean giving the view one consistent snapshot, which is a different contract, and I do not claim it here.

ReportSendingEndedOrFailed has no remaining purpose once HasLocation and HasMedia use ShowsAttachments. It is private to the class, and both of its uses move at the same time, so I drop it instead of keeping a second statement of the same rule. The comment in HasLocation, about neither being offered for a cancelled or in-progress report, still describes the outcome.

A test should go through InProgress, Failed, Cancelled, Completed and one value outside them, with an event that has a location, media, media in progress and failed media all true, so that only the status decides. For each it should pin all six flags and the chosen sentence: cancel only for InProgress, retry only for Failed and Cancelled, attachments only for Completed and Failed, badges only for Completed. A last case should change the status of the same event without calling UpdateEvent and expect the flags to follow, which guards against somebody caching the description later.

@@ -28,13 +28,13 @@
         /// </summary>
         public bool IsCancelVisible {
             get {
-                return reportEvent.Status == UserEventStatus.InProgress;
+                return Presentation.CanCancel;
             }
         }
 
         public bool IsRetryVisible {
             get {
-                return reportEvent.Status == UserEventStatus.Failed || reportEvent.Status == UserEventStatus.Cancelled;
+                return Presentation.CanRetry;
             }
         }
 
@@ -43,13 +43,13 @@
         /// </summary>
         public bool IsMediaInProgress {
             get {
-                return reportEvent.Status == UserEventStatus.Completed && reportEvent.HasMediaInProgress;
+                return Presentation.ShowsMediaBadges && reportEvent.HasMediaInProgress;
             }
         }
 
         public bool IsFailedMedia {
             get {
-                return reportEvent.Status == UserEventStatus.Completed && reportEvent.HasFailedMedia;
+                return Presentation.ShowsMediaBadges && reportEvent.HasFailedMedia;
             }
         }
 
@@ -89,14 +89,10 @@
                 // and inserted into a status-specific sentence; for example, a failed report gets
                 // the unable-to-send wording with that name.
                 string systemName = OrganizationConnection.Configurations[reportEvent.OrganizationId].Name;
-                if (Status == UserEventStatus.InProgress) {
-                    return string.Format(Res.strings.report_sending, systemName);
-                } else if (Status == UserEventStatus.Failed) {
-                    return string.Format(Res.strings.report_unable_to_send, systemName);
-                } else if (Status == UserEventStatus.Cancelled) {
-                    return string.Format(Res.strings.report_cancelled, systemName);
-                } else if (Status == UserEventStatus.Completed) {
-                    return string.Format(Res.strings.you_sent_a_report, systemName);
+                // The status is read once here, so a change during the call cannot mix two statuses.
+                Func<string> sentence = Presentation.Sentence;
+                if (sentence != null) {
+                    return string.Format(sentence(), systemName);
                 }
                 // Statuses outside the four handled ones fall back to the base cell's sender text.
                 return base.FromName;
@@ -107,20 +103,76 @@
             get {
                 // Location and media are offered only once sending has finished, successfully or
                 // not; a cancelled or in-progress report shows neither.
-                return ReportSendingEndedOrFailed && reportEvent.HasLocation;
+                return Presentation.ShowsAttachments && reportEvent.HasLocation;
             }
         }
 
         public bool HasMedia {
             get {
-                return ReportSendingEndedOrFailed && reportEvent.HasMedia;
+                return Presentation.ShowsAttachments && reportEvent.HasMedia;
             }
         }
 
-        bool ReportSendingEndedOrFailed {
+        /// <summary>
+        /// Looked up on every access, because the status of the current event can change.
+        /// </summary>
+        StatusPresentation Presentation {
             get {
-                return reportEvent.Status == UserEventStatus.Completed
-                      || reportEvent.Status == UserEventStatus.Failed;
+                return StatusPresentation.For(reportEvent.Status);
+            }
+        }
+
+        /// <summary>
+        /// States once, for each status, what the cell offers and says. Anything an instance does
+        /// not set is not shown in that status.
+        /// </summary>
+        sealed class StatusPresentation {
+            static readonly StatusPresentation InProgress = new StatusPresentation {
+                CanCancel = true,
+                Sentence = () => Res.strings.report_sending
+            };
+
+            static readonly StatusPresentation Failed = new StatusPresentation {
+                CanRetry = true,
+                ShowsAttachments = true,
+                Sentence = () => Res.strings.report_unable_to_send
+            };
+
+            static readonly StatusPresentation Cancelled = new StatusPresentation {
+                CanRetry = true,
+                Sentence = () => Res.strings.report_cancelled
+            };
+
+            static readonly StatusPresentation Completed = new StatusPresentation {
+                ShowsAttachments = true,
+                ShowsMediaBadges = true,
+                Sentence = () => Res.strings.you_sent_a_report
+            };
+
+            static readonly StatusPresentation Other = new StatusPresentation();
+
+            public bool CanCancel { get; private set; }
+            public bool CanRetry { get; private set; }
+            public bool ShowsAttachments { get; private set; }
+            public bool ShowsMediaBadges { get; private set; }
+
+            // Fetches the text when asked, not when the instance is built; null means the status
+            // has no sentence of its own.
+            public Func<string> Sentence { get; private set; }
+
+            public static StatusPresentation For(UserEventStatus status) {
+                switch (status) {
+                    case UserEventStatus.InProgress:
+                        return InProgress;
+                    case UserEventStatus.Failed:
+                        return Failed;
+                    case UserEventStatus.Cancelled:
+                        return Cancelled;
+                    case UserEventStatus.Completed:
+                        return Completed;
+                    default:
+                        return Other;
+                }
             }
         }
 
